The data helper already has a method that is meant to copy the values of a data record into the properties of an object, but its body is empty: calling it silently leaves the object untouched. So anyone who wants typed objects from a query still has to read each column by hand. The helper should really fill matching properties from the record, coping with database nulls, nullable and enum properties and differing numeric types. It should also offer a way to run a query and get back a list of ready-filled objects, one per row, over either an existing connection or a connection string.

Right now `SetValues(IDataRecord data, object instance, IEnumerable<PropertyInfo> properties)` has a summary saying it copies record values into the given properties, and an empty body. The signature is there and the summary promises something, so a caller compiles and runs without error but gets an object that still holds its constructor values. That is worse than a missing method, because nothing signals the failure. Beside it, the helper only hands back raw shapes: an `IDataReader` from `GetData`, a `DataSet` from `GetDataSet`, or a single converted value from `GetScalar<T>`. Code that wants typed rows has to walk a reader and assign columns by hand. For example, the project service reads a project through `GetData` inside a using block, and that is probably exactly this kind of manual mapping.

The first part of the work is making `SetValues` do what its summary says. I match each property to the column of the same name, ignoring case, because column names in these stored procedures and the property names in C# classes often differ only in capitalisation. To avoid calling `GetOrdinal` once per property and catching its exception when a column is missing, I build a dictionary from name to ordinal once, using `FieldCount` and `GetName`. If a query returns two columns with the same name, the first one wins. That is predictable, and it is what a reader's own name lookup would probably give too.

Properties are skipped when they are not writable, when they are indexers (they have index parameters, so `SetValue` with a null index would throw), or when no column of their name exists. I leave those properties as they are instead of resetting them. That way a caller can pre-fill an object and let the record overwrite only what it carries.

Conversion is the part that needs care, so I put it in a private `ConvertValue` next to `CreateCommand`. `GetScalar<T>` already uses `Convert.ChangeType(value, typeof(T))` after treating null and `DBNull` as `default(T)`. Reusing that alone would fail for property types it cannot handle: `Nullable<int>`, where `ChangeType` throws because nullable types are not `IConvertible` targets, and enums, which `ChangeType` does not produce from integers. The helper works as follows:
- For null or `DBNull`, it returns a fresh default instance for non-nullable value types and null otherwise.
- It unwraps the nullable underlying type.
- It returns the value untouched when it already is of that type. This covers strings, `DateTime`, `Guid` and `byte[]` without any conversion.
- For enums, it uses `Enum.Parse` with case ignored when the value is a string, and `Enum.ToObject` otherwise.
- Everything else goes through `Convert.ChangeType`.

I deliberately leave `GetScalar<T>` alone. Routing it through the new helper would change which types it accepts, and this task is about mapping rows, not about scalars.

I considered filling a property from `DBNull` by simply skipping it. But a null column is information the caller asked for: `Nombre` being null in the database should make the property null, not leave whatever was there before. So `DBNull` sets the property's default. For an `int` that is 0, and for `int?` or `string` it is null.

The second part is a way to get whole lists. I add `GetList<T>(IDbConnection connection, string commandText)` with a `new()` constraint. It reads the public instance properties of `T` once, runs the command through `CreateCommand`, and for each row creates a `T`, passes it to `SetValues` and adds it to a `List<T>`. The new instance is held as `object` while it is filled, so that a struct type gets filled in its boxed copy and is then unboxed into the list, not filled in a throwaway copy.

For connection handling I follow `GetScalar<T>`, not `GetData`. The method opens a closed connection, remembers that in `abrir`, and closes it again in a finally block. It also disposes the reader inside a using block first, so the reader is gone before the connection closes. A connection that arrives open stays open, as it does with `GetScalar<T>`. Unlike `GetData`, nothing is left for the caller to close, because the list is fully materialised before returning.

Following the existing pattern of `GetData` and `GetDataSet`, I also add a `GetList<T>(string cnnString, string commandText)` overload. It creates a `SqlConnection`, wraps it in a using block and delegates to the connection version. The connection version then opens it, and the using block disposes it. This mirrors how `GetDataSet(string, string)` delegates, so callers that only hold a connection string, like the one building a data set from a connection-string factory, can switch to typed rows without changing how they obtain a connection.

An example, with a class `{ int Id; string Nombre; int? Edad }` and a row where `id` is 5 and `Nombre` is `DBNull`, with no `Edad` column. Today `SetValues` leaves `Id` at 0 and `Nombre` and `Edad` at null. With the new lines, `Id` becomes 5 through the case-insensitive match, `Nombre` is set to null, and `Edad` keeps its current value because no column carries it. A second example: a `tinyint` column `Estado` holding 2 and a property of an enum type. The value is a `byte`, not an instance of the enum, so it goes to `Enum.ToObject` and the property gets the enum member with value 2. A `decimal` column mapped to a `double` property goes through `Convert.ChangeType`.

None of the existing methods other than `SetValues` change their behaviour. `GetData`, `GetDataSet`, `GetScalar<T>` and the empty `ExecuteCommand` stay as they are, so the project service, the database update service and the report header service keep getting exactly what they get today. Tests should pin down several things:
- case-insensitive matching;
- properties without a column left alone;
- read-only properties skipped;
- `DBNull` giving 0 for `int` and null for `int?` and `string`;
- integer and string values reaching enum properties;
- numeric widening through `ChangeType`;
- `GetList<T>` returning one item per row, in reader order;
- a connection that was closed before the call being closed again after it, while an open one stays open.

@@ -48,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds one instance of T per row, over a connection of its own.
+        /// </summary>
+        public static List<T> GetList<T>(string cnnString, string commandText) where T : new()
+        {
+            using (var connection = new SqlConnection(cnnString))
+            {
+                return GetList<T>(connection, commandText);
+            }
+        }
+
         public static DataSet GetDataSet(IDbConnection connection, string commandText)
         {
             var dataSet = new DataSet();
@@ -56,10 +67,57 @@
         }
 
         /// <summary>
-        /// Copies record values into the given properties of the instance.
+        /// Runs the command and builds one instance of T per row, filling its public writable
+        /// properties through SetValues. A closed connection is opened for the command and closed again.
+        /// </summary>
+        public static List<T> GetList<T>(IDbConnection connection, string commandText) where T : new()
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var result = new List<T>();
+            bool abrir = connection.State != ConnectionState.Open;
+            if (abrir)
+                connection.Open();
+            try
+            {
+                using (IDataReader reader = CreateCommand(connection, commandText).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object item = new T();
+                        SetValues(reader, item, properties);
+                        result.Add((T)item);
+                    }
+                }
+            }
+            finally
+            {
+                if (abrir)
+                    connection.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies record values into the given properties of the instance. Each property takes the
+        /// column of the same name, compared without regard to case; properties without a column,
+        /// read-only properties and indexers are left as they are. A null column sets the default.
         /// </summary>
         public static void SetValues(IDataRecord data, object instance, IEnumerable<PropertyInfo> properties)
         {
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < data.FieldCount; i++)
+            {
+                if (!ordinals.ContainsKey(data.GetName(i)))
+                    ordinals.Add(data.GetName(i), i);
+            }
+
+            foreach (PropertyInfo property in properties)
+            {
+                int ordinal;
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0 || !ordinals.TryGetValue(property.Name, out ordinal))
+                    continue;
+                property.SetValue(instance, ConvertValue(data.GetValue(ordinal), property.PropertyType), null);
+            }
         }
 
         /// <summary>
@@ -90,6 +148,20 @@
             return command;
         }
 
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value is DBNull)
+                return targetType.IsValueType && underlying == null ? Activator.CreateInstance(targetType) : null;
+
+            Type type = underlying ?? targetType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
+            return Convert.ChangeType(value, type);
+        }
+
         #endregion
     }
 }
